Make failures in the NetVault client's session and media-target code explain themselves. When the server answers a logon or logoff with an empty list, or leaves out the value we need, the caller gets an index or binder error that names neither the request nor the problem. A logon reply with a null or empty session cookie is even accepted as a cookie. Such replies should raise an InvalidOperationException naming the request and what was wrong, and a bad logon reply must not replace a cookie already held. The rejections of blank labels and unknown media target types should also say what was expected or received. Good input and replies behave as before.

Logon and Logoff share one habit: they take the result of SendRequest as dynamic, index it with zero and read a member from whatever comes back. That is fine while the server answers with a populated list. Nothing checks that it does, so an empty list or a missing member surfaces as a side effect of the indexing or the dynamic binding, and the text of that side effect describes the C# expression rather than the conversation with the server.

Take a Logon reply that is an empty list. The result is declared as a sequence of ExpandoObject and is probably a List at run time, so response[0] throws an ArgumentOutOfRangeException about an index. A reader could easily mistake that for a bad argument. If the element exists but has no SessionCookie member, the failure is a RuntimeBinderException about ExpandoObject lacking a definition. With the new lines the empty list gives an InvalidOperationException reading "The server sent an empty reply to the Logon request", and the missing member gives one saying the reply has no SessionCookie value.

The worse case is the one that does not fail at the read. If the element holds SessionCookie as an empty string, the present line assigns it to _sessionCookie and Logon carries on as though it had a session. The header comment says Logoff returns true without a request when no cookie is held, so the mistake would probably stay quiet at the end too, and the trouble would show up in some later request. Under the new lines that reply stops in Logon with "The server's reply to the Logon request has no usable SessionCookie value". A null cookie stops there as well, through the check for a missing value.

Order matters in Logon. The comment below the assignment speaks of a repeated logon replacing the cookie, so there can be an earlier one when the reply arrives. I read the new value into a local, check it, and only then assign the field. A null or empty value today overwrites the earlier cookie; afterwards the exception leaves the field as it was, and the header handling that follows is not reached. I am not trying to recover or log on again here, only to keep a bad reply from half-changing the client.

Logoff needs the same reading with a different final type. It returns the Success member as a bool through a dynamic conversion, so a null or a string there is also a binder error today. I considered returning false for an unusable reply, since the method already has a bool result. But there is a caller that invokes Logoff as a bare statement and discards the result, so false would vanish there. It would also blur a server that says no with a server that says nothing intelligible. These replies already throw, so throwing something readable is the smaller change. A reply whose first element has Success set to false still returns false.

Both methods need the same steps: find the first element, find a named value in it, and complain in terms of the request. I put that in one private static helper that takes the reply, the request name and the field name. Wrapping the dynamic reads in a catch for RuntimeBinderException would be shorter, but it would also have to catch the index error, and it would miss the empty cookie entirely. ExpandoObject implements IDictionary<string, object>, so TryGetValue answers the question directly and looks names up with the same case sensitivity. FirstOrDefault covers the empty list, which is why System.Linq is imported.

The type checks stay with the callers because they differ: a nonempty string for the cookie, a bool for Success. The messages name the request and the field but not the value received, which is enough to find the fault. InvalidOperationException fits because the caller's arguments are not at fault. It does change the exception type for these replies, so any handler elsewhere that catches the index or binder exception from a session call has to be checked; I think that is unlikely, as neither is a sensible thing to catch on purpose.

The media target rejections have a milder form of the same weakness. "Invalid media label" and "Invalid group label" are raised only when the label is null, empty or whitespace, yet the words suggest a label that was present and malformed. The new texts keep those openings and add that the chosen kind of target needs a label that is not blank. The exception type and the "targetSet" parameter name stay as they are.

The default case says "Invalid target media" and leaves out the offending value. ArgumentOutOfRangeException has a constructor that takes the actual value, so I pass targetSet.MediaTargetType to it. For an undefined value such as 99, today's message has only the fixed text and the parameter name; the new one also reports 99, and ActualValue carries it for code that inspects the exception.

Tests should pin the session replies first: a null result, an empty list, an element without the field, a null field, an empty cookie, and a Success that is not a bool, each expecting InvalidOperationException with the request name in the message. One test should log on successfully, feed an empty cookie to a second logon and confirm that the first cookie is still the one Logoff sends. Good replies need cover too, with Success both true and false. For the target set, a whitespace label and an undefined type are enough, checking the parameter name alongside the text.

@@ -3,10 +3,12 @@
  * session. Logon sends the stored credentials, keeps the session cookie from the reply and puts it
  * in the shared HTTP client's default headers so later requests carry it. Logoff sends that cookie
  * back, but returns true without a request when no cookie is held. Both session calls go through
- * SendRequest and read only the first element of the returned list.
+ * SendRequest and read only the first element of the returned list. A reply without that element, or
+ * without a usable value in it, raises an InvalidOperationException that names the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Http;
 using Newtonsoft.Json;
 using System.Dynamic;
@@ -36,7 +38,9 @@
                 case TargetMediaBy.SpecificMediaId:
                     if (string.IsNullOrWhiteSpace(targetSet.MediaLabel))
                     {
-                        throw new ArgumentException("Invalid media label", "targetSet");
+                        throw new ArgumentException(
+                            "Invalid media label: a target by specific media needs a label that is not blank",
+                            "targetSet");
                     }
                     query.MediaTargetType = "MID";
                     query.MIDLabel = targetSet.MediaLabel;
@@ -44,14 +48,19 @@
                 case TargetMediaBy.MediaInGroup:
                     if (string.IsNullOrWhiteSpace(targetSet.GroupLabel))
                     {
-                        throw new ArgumentException("Invalid group label", "targetSet");
+                        throw new ArgumentException(
+                            "Invalid group label: a target by media group needs a label that is not blank",
+                            "targetSet");
                     }
                     query.MediaTargetType = "GROUPLABEL";
                     query.GroupLabel = targetSet.GroupLabel;
                     break;
                 // Any TargetMediaBy value other than the four handled cases is rejected here.
                 default:
-                    throw new ArgumentOutOfRangeException("targetSet", "Invalid target media");
+                    throw new ArgumentOutOfRangeException(
+                        "targetSet",
+                        targetSet.MediaTargetType,
+                        "Invalid target media: the media target type is not supported");
             }
         }		
 
@@ -61,8 +70,15 @@
             logonRequestEntity.UserName = _credentials.UserName;
             logonRequestEntity.PasswordDecrypted = _credentials.Password;
 
-            dynamic response = SendRequest<IEnumerable<ExpandoObject>>(logonRequestEntity, "Logon");
-            _sessionCookie = response[0].SessionCookie;
+            IEnumerable<ExpandoObject> response = SendRequest<IEnumerable<ExpandoObject>>(logonRequestEntity, "Logon");
+            // The cookie is checked before it is stored, so a bad reply leaves an earlier one in place.
+            string sessionCookie = ReadReplyValue(response, "Logon", "SessionCookie") as string;
+            if (string.IsNullOrEmpty(sessionCookie))
+            {
+                throw new InvalidOperationException(
+                    "The server's reply to the Logon request has no usable SessionCookie value");
+            }
+            _sessionCookie = sessionCookie;
             
             // Removing any existing header first lets a repeated logon replace the cookie rather
             // than add the same key twice.
@@ -83,8 +99,36 @@
             dynamic entity = new ExpandoObject();
             entity.SessionCookie = _sessionCookie;
             // The Success flag of the first reply element becomes the result.
-            dynamic response = SendRequest<IEnumerable<ExpandoObject>>(entity, "Logoff");
-            return response[0].Success;
+            IEnumerable<ExpandoObject> response = SendRequest<IEnumerable<ExpandoObject>>(entity, "Logoff");
+            object success = ReadReplyValue(response, "Logoff", "Success");
+            if (!(success is bool))
+            {
+                throw new InvalidOperationException(
+                    "The server's reply to the Logoff request has no usable Success value");
+            }
+            return (bool)success;
+        }
+
+        /// <summary>
+        /// Reads one value from the first element of a session reply. An empty reply and a missing or
+        /// null value each throw with a message that names the request.
+        /// </summary>
+        private static object ReadReplyValue(IEnumerable<ExpandoObject> reply, string requestName, string fieldName)
+        {
+            IDictionary<string, object> element = reply == null ? null : reply.FirstOrDefault();
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The server sent an empty reply to the {0} request", requestName));
+            }
+
+            object value;
+            if (!element.TryGetValue(fieldName, out value) || value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The server's reply to the {0} request has no {1} value", requestName, fieldName));
+            }
+            return value;
         }
         #endregion;
     }
